Once an effect has been spawned, nothing in the effect manager can end it early. It stays until its play time runs out, unless its parent is destroyed first or a caller kept the returned object and destroys it. Effects played without a parent, or told to outlive it, therefore linger when a fight or replay is cut short. Please let callers end a single effect they were given, and clear every effect still playing at once, learning in each case whether anything was ended. Existing play calls must keep working exactly as they do today.

Today the life of an effect is decided once, at spawn. PlayWithTime hands the new instance to TimeManager.RunAfterTime together with OnDelEffect, and from then on only that timer ends it on purpose. The manager keeps no reference of its own: rslt goes to the timer and to the caller, and the single static field is mInstance. If something has to be cleared before the time is up, this class cannot say which instances exist.

Destroying the parent covers part of the need, but not the awkward part. When dontDestroyWithParent is set, trans.parent becomes null just before the timer starts, so such an effect has nothing above it to be cleaned up with. The same holds for effects played with a null parent, which is how the fight code plays hit and building destruction effects. Many callers also drop the returned object, so asking each of them to remember its own effects would spread the bookkeeping over soldiers, buildings and replay code.

I want the manager to remember what it has spawned and offer two ways to end it: Stop for one instance the caller holds, and StopAll for everything. A common parent object for loose effects would be the other obvious route, but it would change the hierarchy for callers that pass null and would still miss effects attached to a soldier or a building. A plain list of instances leaves every transform alone.

The list must not grow without limit. An instance can disappear with its parent while its timer is still pending, and the present callback returns as soon as it sees obj == null. If I removed the entry after that check, every effect lost that way would leave a dead reference behind. So the removal goes directly after the cast, ahead of the check. A destroyed Unity object compares equal to null, yet the managed reference is still the one that was added, so Remove finds it. This relies on the timer firing eventually, which is probably so for TimeManager but worth confirming across scene changes; StopAll empties the list in any case.

The order at spawn matters too. I add the instance to the list before calling RunAfterTime. I do not know whether a duration of zero may run its callback immediately, and with this order it makes no difference: the entry is there to be removed. The other way round, an immediate callback would remove nothing and the entry would then be added with no timer left to drop it.

I leave pending timers alone instead of trying to cancel them. Take an effect with a play time of 3 seconds, spawned detached at time 0, in a fight that is abandoned at 1 second. Under the present lines it stays in the scene until 3. With the change, StopAll at 1 requests its destruction, returns 1 and empties the list; at 3 the timer fires, Remove finds nothing, obj compares equal to null and the callback returns. The null check already absorbs the late timer, so its comment only needs to mention early stops as well.

For the two new methods I use Object.Destroy, which takes effect at the end of the frame. That is safe from gameplay callbacks, and it means no OnDestroy handler runs while StopAll is walking the list, so the loop cannot be disturbed by a handler that plays or stops another effect. Should a timer fire later in that same frame, it still sees a live object and deletes it slightly sooner, which does no harm.

The return values need a clear meaning. Stop gives true only if the object was in the list and still alive. For null, for an object this class did not spawn, or on a second call for the same effect it gives false and destroys nothing. An instance already lost with its parent also gives false, though its stale entry is dropped on the way. StopAll counts only live instances: with three entries of which one died with its parent, it returns 2. Both results are there for callers that want them and can be ignored.

Play and PlayWithTime keep their signatures and results, so existing calls compile and behave as before. A play mode test should spawn one parented and one detached effect, call StopAll, wait a frame and find both gone, then call it again and get 0. It should also check that Stop refuses an unrelated GameObject and leaves it alive, that a second Stop returns false, and that an effect nobody stops still vanishes when its play time ends.

@@ -2,12 +2,18 @@
  * Spawns effect prefabs looked up by id and destroys each spawned instance after a duration. Play
  * takes the duration from EffectInfo and hands off to PlayWithTime. PlayWithTime resolves the
  * prefab through EffectInfo and AssetManager, instantiates and parents it, then registers a
- * one-shot TimeManager timer whose callback, OnDelEffect, destroys the instance.
+ * one-shot TimeManager timer whose callback, OnDelEffect, destroys the instance. Instances whose
+ * timer is still pending are kept in mPlaying, so that Stop and StopAll can end them early.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EffectManager : MonoBehaviour {
     private static EffectManager mInstance = null;
+
+    // Spawned instances whose timer has not fired yet. An entry may refer to an instance already
+    // destroyed elsewhere, for example together with its parent; its timer drops the entry.
+    private static List<GameObject> mPlaying = new List<GameObject>();
 
     void Awake() {
         mInstance = this;
@@ -28,10 +34,13 @@
 
     /// <summary>
     /// Timer callback registered by PlayWithTime; param is the spawned instance, and the null check
-    /// also covers an instance already destroyed, for example together with its parent.
+    /// also covers an instance already destroyed, for example together with its parent or by Stop
+    /// or StopAll.
     /// </summary>
     static void OnDelEffect( object param) {
         GameObject obj = (GameObject)param;
+        // Dropped before the null check, so that entries of destroyed instances do not pile up.
+        mPlaying.Remove(obj);
         if (obj == null) {
             return;
         }
@@ -68,6 +77,8 @@
         if (dontDestroyWithParent) {
             trans.parent = null;
         }
+        // Added before the timer is registered, so the callback always finds the entry.
+        mPlaying.Add(rslt);
         TimeManager.RunAfterTime(playTime, OnDelEffect, rslt);
 
         return rslt;
@@ -80,4 +91,36 @@
         float playTime = EffectInfo.GetPlayTime(effectId);
         return PlayWithTime(effectId, parent, pos, rot, scale, playTime, dontDistroyWithParent);
     }
+
+    /// <summary>
+    /// Ends one effect before its play time is over; effect is the instance returned by Play or
+    /// PlayWithTime. Returns false and destroys nothing if it is not a playing effect.
+    /// </summary>
+    public static bool Stop(GameObject effect) {
+        if (!mPlaying.Remove(effect) || effect == null) {
+            return false;
+        }
+
+        Object.Destroy(effect);
+        return true;
+    }
+
+    /// <summary>
+    /// Ends every effect that is still playing, with or without a parent, and returns how many
+    /// were ended. The pending timers still fire, but find their instance already destroyed.
+    /// </summary>
+    public static int StopAll() {
+        int count = 0;
+        // Destroy is deferred to the end of the frame, so mPlaying cannot change in this loop.
+        foreach (GameObject effect in mPlaying) {
+            if (effect == null) {
+                continue;
+            }
+            Object.Destroy(effect);
+            count++;
+        }
+        mPlaying.Clear();
+
+        return count;
+    }
 }
